The automatic file archive only understands exact file names. Each appSettings key marked ReportArchive or SilentArchive is joined to the working directory and moved only if a file with that literal name exists. Workflows that produce files with changing names, such as per-run logs or timestamped exports, cannot be archived unless someone lists every name in advance. A key like "*.log" is silently ignored. Keys should be able to use the usual * and ? wildcards in their file-name part, optionally under a subfolder. Every matching file should be archived and reported. Plain keys must keep working exactly as they do today.

Today ArchiveFiles opens the exe configuration and walks every key in appSettings. It skips a key unless its value is ReportArchive or SilentArchive. For the rest it builds fullArchiveFilePath with Path.Combine(archiveFilePath, key). It continues if File.Exists is false, creates the archive folder lazily, and moves the file with Directory.Move. It then adds the key to silentArchive or reportArchive. The key is a relative file name and nothing more. The only match is a literal one, so the method can only archive files whose names are known when the config is written.

That is the gap. Suppose the config has "results.csv" = ReportArchive and "*.log" = SilentArchive, and the working directory holds results.csv, run1.log and run2.log. The current lines move results.csv and leave reportArchive as ["results.csv"]. For "*.log" the combined path contains a wildcard. File.Exists reports false for it, so the key is skipped without a trace and silentArchive stays empty. The two logs stay in the working directory, although the config clearly asked for them to go.

I want a key to mean either a single file, as now, or a pattern. Whether it is a pattern is decided only by whether the key contains '*' or '?'. Keys without those characters must take exactly the same path as today: same Path.Combine, same File.Exists check, same move, same entry added to the list. The cleanest way to guarantee this is to resolve each key into a list of relative file names before the existing per-file logic. A plain key resolves to a one-element list holding the key itself, so the body of the old loop runs once with the same string. A pattern key resolves to the relative names of the files it matches, and the same body runs once per name.

I put that resolution in a small private helper, ResolveArchiveFileNames, with a companion IsWildcardKey and a static WildcardCharacters array next to the existing key constants. The alternative the code itself suggests is to branch inside the big loop and duplicate the move-and-record block for the pattern case. That would leave two copies of the lazy folder creation and the IOException skip to keep in step. With a nested loop over resolved names, the move, the early return when CreateArchiveFolder fails, and the "locked file is skipped" rule stay in one place. I also read the setting's Value once into archiveType instead of indexing appSetting.Settings four times, since the value is now needed inside the inner loop.

The helper splits the key with Path.GetDirectoryName and Path.GetFileName. "*.log" yields an empty folder part and the pattern "*.log". "logs\*.log" yields "logs" and "*.log". The search folder is Path.Combine(archiveFilePath, folderPart). If it does not exist, the helper returns an empty list instead of letting Directory.GetFiles throw. That matters because any exception inside ArchiveFiles lands in the outer catch, which abandons all remaining keys. One missing log folder would then stop unrelated files from being archived. For the same reason, UnauthorizedAccessException and IOException from the enumeration are caught in the helper and turn into "no matches". This mirrors how a single locked file is skipped rather than aborting the run. Wildcards in the folder part are not supported: such a folder will not exist as a directory, so the key simply matches nothing.

Matches are searched with SearchOption.TopDirectoryOnly. Recursing would surprise anyone who writes "*.log" expecting the working directory only, and it could sweep up files already sitting in older WorkflowArchive_ folders under the same path. The matched full paths are sorted with StringComparer.OrdinalIgnoreCase before being turned back into relative names. That gives the report and silent lists a stable order instead of whatever order the file system returns. Each relative name is Path.Combine(folderPart, Path.GetFileName(match)). This is exactly the string the user would have written as a plain key for that file, so consumers of reportArchive and silentArchive get the same kind of entry either way.

With the new lines, the example gives reportArchive = ["results.csv"] and silentArchive = ["run1.log", "run2.log"]. All three files end up in the same WorkflowArchive_ folder. Take a second example: key "logs\*.txt" = ReportArchive, with a logs subfolder holding b.txt and a.txt. The result is reportArchive = ["logs\a.txt", "logs\b.txt"], and both files are moved into the archive folder under their bare names, as the existing Path.GetFileName on the destination already does for plain keys.

Several edge cases follow from reusing the existing body. If a pattern matches nothing, the inner loop never runs. CreateArchiveFolder is not called and archiveFolder stays empty, just as with a plain key whose file is missing. The folder is still only created when there is something to move. A file can be covered by two keys, for instance "app.log" = ReportArchive and "*.log" = SilentArchive. In that case the first key in AllKeys order moves it. The pattern enumeration for a later key runs fresh and no longer sees it, so it is recorded once, under whichever classification came first. That is the same first-wins outcome two identical plain keys would give today.

Name collisions in the destination behave as before. If "a\*.log" and "b\*.log" both match a file called x.log, the second Directory.Move fails with an IOException because the destination exists. It is skipped through the existing continue and is not added to a list. The File.Exists check stays in the inner loop even for matched names. That is slightly redundant for fresh matches, but it keeps the plain-key behaviour byte for byte. It also guards against a file disappearing between enumeration and move.

Nothing outside ArchiveFiles changes. ArchiveWorkflowScripts and CreateArchiveFolder are untouched. Both public overloads keep their signatures, and the single-list overload still delegates with a dummy silent list. The parameter names and ref semantics callers depend on are the same. The config format keeps its meaning for every key anyone has written so far, because a key without '*' or '?' is treated literally. The only keys whose behaviour changes are ones that currently can never match anything.

The class summary and the overload summaries describe the keys as a "list of files". I am updating them to say that a key may also be a wildcard pattern, and that the report and silent lists receive names relative to archiveFilePath. The note about special archive paths for specific file lists still holds. The inline comment about creating the archive folder sits where it did, relative to the lines it describes.

A test should pin down four things. A plain key still archives exactly that file and records the key verbatim. A "*.log" style key archives every matching file in the working directory, records each relative name in sorted order, and leaves non-matching files in place. A pattern with no matches leaves archiveFolder empty and creates no folder. A subfolder pattern such as "logs\*.log" records names with the "logs\" prefix, and a missing subfolder does not stop a later plain key from being archived. Because the keys come from the test host's app config, these cases probably need matching entries added to that config. That still has to be checked alongside the existing ArchiveFiles tests.

@@ -9,7 +9,9 @@
     /// <summary>
     /// This class archives files from the provided working directory
     /// into a subdirectory. The list of files that will be moved is
-    /// determined by keys in the application config. Some keys lead
+    /// determined by keys in the application config. A key is either a
+    /// file name or a wildcard pattern ('*' and '?' in the file name part)
+    /// that matches several files in one folder. Some keys lead
     /// to special archive paths for specific file lists.
     /// </summary>
     public static class FileArchive
@@ -18,12 +20,16 @@
         private const string ReportArchive = "ReportArchive";
         private const string SilentArchive = "SilentArchive";
 
-        /// <summary>
-        /// Archive files with the provided archive path.
+        // Characters that turn an archive key into a file name pattern
+        private static readonly char[] WildcardCharacters = { '*', '?' };
+
+        /// <summary>
+        /// Archive files with the provided archive path. Config keys may be
+        /// file names or wildcard patterns.
         /// </summary>
         /// <param name="archiveFilePath">where to archive the files from</param>
         /// <param name="archiveFolder">folder to archive</param>
-        /// <param name="reportArchive">report archive</param>
+        /// <param name="reportArchive">report archive, receives names relative to archiveFilePath</param>
         public static void ArchiveFiles(string archiveFilePath, ref string archiveFolder, ref List<string> reportArchive)
         {
             var dummySilentArchive = new List<string>();
@@ -31,12 +37,13 @@
         }
 
         /// <summary>
-        /// Archive files with the provided archive path.
+        /// Archive files with the provided archive path. Config keys may be
+        /// file names or wildcard patterns; every file a pattern matches is archived.
         /// </summary>
         /// <param name="archiveFilePath">where to archive the files from</param>
         /// <param name="archiveFolder">folder to archive</param>
-        /// <param name="reportArchive">report archive</param>
-        /// <param name="silentArchive">silent archive</param>
+        /// <param name="reportArchive">report archive, receives names relative to archiveFilePath</param>
+        /// <param name="silentArchive">silent archive, receives names relative to archiveFilePath</param>
         public static void ArchiveFiles(string archiveFilePath, ref string archiveFolder, ref List<string> reportArchive, ref List<string> silentArchive)
         {
             try
@@ -50,32 +57,37 @@
                 {
                     foreach (var archiveFileName in appSetting.Settings.AllKeys)
                     {
-                        if (appSetting.Settings[archiveFileName].Value != ReportArchive && appSetting.Settings[archiveFileName].Value != SilentArchive) continue;
-                        //get the full path of the file to archive
-                        fullArchiveFilePath = Path.Combine(archiveFilePath, archiveFileName);
-                        //create the archive folder
-                        if (!File.Exists(fullArchiveFilePath)) continue;
-                        if (string.IsNullOrEmpty(archiveFolder))
+                        var archiveType = appSetting.Settings[archiveFileName].Value;
+                        if (archiveType != ReportArchive && archiveType != SilentArchive) continue;
+                        //a key is either a single file name or a wildcard pattern naming several files
+                        foreach (var matchedFileName in ResolveArchiveFileNames(archiveFilePath, archiveFileName))
                         {
-                            if (!CreateArchiveFolder(archiveFilePath, ref archiveFolder)) return;
-                        }
-                        //move the files; a locked file is skipped and the others are still archived
-                        try
-                        {
-                            Directory.Move(fullArchiveFilePath, Path.Combine(archiveFolder, Path.GetFileName(fullArchiveFilePath)));
-                        }
-                        catch (IOException)
-                        {
-                            continue;
-                        }
-                        //set the archive paths used to remove the files or copy to outputs
-                        if (appSetting.Settings[archiveFileName].Value == SilentArchive)
-                        {
-                            silentArchive.Add(archiveFileName);
-                        }
-                        else if (appSetting.Settings[archiveFileName].Value == ReportArchive)
-                        {
-                            reportArchive.Add(archiveFileName);
+                            //get the full path of the file to archive
+                            fullArchiveFilePath = Path.Combine(archiveFilePath, matchedFileName);
+                            //create the archive folder
+                            if (!File.Exists(fullArchiveFilePath)) continue;
+                            if (string.IsNullOrEmpty(archiveFolder))
+                            {
+                                if (!CreateArchiveFolder(archiveFilePath, ref archiveFolder)) return;
+                            }
+                            //move the files; a locked file is skipped and the others are still archived
+                            try
+                            {
+                                Directory.Move(fullArchiveFilePath, Path.Combine(archiveFolder, Path.GetFileName(fullArchiveFilePath)));
+                            }
+                            catch (IOException)
+                            {
+                                continue;
+                            }
+                            //set the archive paths used to remove the files or copy to outputs
+                            if (archiveType == SilentArchive)
+                            {
+                                silentArchive.Add(matchedFileName);
+                            }
+                            else if (archiveType == ReportArchive)
+                            {
+                                reportArchive.Add(matchedFileName);
+                            }
                         }
                     }
                 }
@@ -86,6 +98,58 @@
             }
         }
 
+
+        /// <summary>
+        /// Resolve an archive key to the names of the files it refers to,
+        /// relative to the working directory. A key without wildcards is
+        /// returned as is; a key with '*' or '?' in its file name part is
+        /// matched against the files directly inside the named folder.
+        /// </summary>
+        /// <param name="archiveFilePath">working directory the key is relative to</param>
+        /// <param name="archiveKey">file name or pattern from the config</param>
+        /// <returns>relative file names, sorted for patterns</returns>
+        private static List<string> ResolveArchiveFileNames(string archiveFilePath, string archiveKey)
+        {
+            if (!IsWildcardKey(archiveKey))
+            {
+                return new List<string> { archiveKey };
+            }
+            var matches = new List<string>();
+            try
+            {
+                var keyFolder = Path.GetDirectoryName(archiveKey) ?? string.Empty;
+                var keyPattern = Path.GetFileName(archiveKey);
+                var searchFolder = Path.Combine(archiveFilePath, keyFolder);
+                //a missing folder simply matches nothing
+                if (string.IsNullOrEmpty(keyPattern) || !Directory.Exists(searchFolder)) return matches;
+                var files = Directory.GetFiles(searchFolder, keyPattern, SearchOption.TopDirectoryOnly);
+                Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+                foreach (var file in files)
+                {
+                    matches.Add(Path.Combine(keyFolder, Path.GetFileName(file)));
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                //an unreadable folder is skipped and the other keys are still archived
+                matches.Clear();
+            }
+            catch (IOException)
+            {
+                matches.Clear();
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Check whether an archive key is a wildcard pattern
+        /// </summary>
+        /// <param name="archiveKey">file name or pattern from the config</param>
+        /// <returns>bool indicating a pattern</returns>
+        private static bool IsWildcardKey(string archiveKey)
+        {
+            return archiveKey.IndexOfAny(WildcardCharacters) >= 0;
+        }
 
         /// <summary>
         /// Archive Workflow Scripts
